The calibration request spells its own name as a separate string literal in four places: the XML root, the JSON envelope key, the timeout lookup and the error log text. A comment has to warn that they must agree. A slip in any one would compile cleanly and go wrong only at run time. BuildRequest is also harder to read than it should be, because it wraps the POS object first and then reads every identity field back out through the wrapper. Give the name a single source and let BuildRequest read straight through. Serialised names, identity values, error replies and log text must stay exactly as they are.

BuildRequest does three small things: it casts the object from the POS, copies POSID, APPID and CCTID plus a timeout and the thread ID into the identity data, and hands back the JSON envelope. The present code does the cast inside the envelope's object initialiser, so the typed request never has a name of its own. Every later read has to go through objCalibrateBELTETRARequest.CalibrateBELTETRARequest, which puts two nearly identical names side by side, three times in a row, for what is simply the incoming request.

The second awkwardness is the name itself. The string "CalibrateBELTETRARequest" stands in the XmlRoot attribute, in the JsonProperty attribute on the envelope, in the GetAesdkTimeout call and inside the log message. The comment above the timeout call admits the weakness: the key has to stay in step with the name used elsewhere, and nothing but care keeps it there. A mistyped key would still compile. What GetAesdkTimeout does with an unknown key still has to be checked, but it is unlikely to be the timeout meant for a calibration.

I put the name in one constant on the request class and use it in all four places. Attribute arguments must be compile-time constants, and a const string qualifies, so both attributes can take it. It has to be internal rather than private, because the XmlRoot attribute sits outside the class body and the envelope is a different class. In the envelope the property and its type share a name, but C# resolves a constant reached through such a name to the type, so the JsonProperty argument compiles.

The obvious alternative is nameof(CalibrateBELTETRARequest), which needs no constant at all. I decide against it because two of the four uses are serialised names. With nameof, renaming the class or the envelope property would silently change the XML root or the JSON key. A constant with a fixed value keeps the outgoing names apart from the C# identifiers, and the comment beside it says so.

For the method body I cast first into a local, fill the identity data from that local, and build the envelope in the return statement. A helper for the identity assignments would buy little, since there are only five of them and they are used once. Their order stays as it is, so if the timeout lookup throws, the three IDs have already been set, just as today.

Take a request with POSID "7" and CCTID "3" on thread 12. Under the present lines the envelope is created first with ThreadID "12", then the identity data gets POSID "7", CCTID "3" and thread 12. Under the new lines the identity data gets the same values first, and the returned envelope holds the same request object and ThreadID "12". Only the moment at which the envelope is created moves, and nothing reads it in between.

The failing inputs need the same care. If the POS object is a plain string, the cast throws before any identity field is touched, both now and afterwards, and the catch block logs the message and returns null with INVALID_REQUEST. If the object is null, the cast succeeds and the first read of POSID throws instead. That already happens today through the wrapper and still happens through the local, so I add a line to the comment about it. After the thread ID prefix, the log text still reads "Error in BuildRequest for CalibrateBELTETRARequest: " once the constant is joined in.

Elsewhere the program creates an XmlSerializer for this class and reads SessionId from it; neither is affected, because a constant is not part of the serialised content and the root name keeps its value. The header comment describes wrapping before filling, so it has to follow the new order. A test should pin the XML root and the JSON key as literal strings rather than through the constant, and should check the identity values for a valid request and the INVALID_REQUEST reply for both a wrong type and a null.

@@ -1,8 +1,8 @@
 /*
  * Defines the calibration request, whose only field of its own is SessionId, together with its
- * JSON envelope. BuildRequest casts the POS object, wraps it with the thread ID, and fills
- * IdentityData with POSID, APPID, CCTID, a timeout looked up by request name, and the thread ID.
- * It then returns the envelope. A failed cast or other exception yields null with INVALID_REQUEST
+ * JSON envelope. BuildRequest casts the POS object and fills IdentityData with POSID, APPID,
+ * CCTID, a timeout looked up by request name, and the thread ID. It then returns the request
+ * wrapped with the thread ID. A failed cast or other exception yields null with INVALID_REQUEST
  * and isSendResponseToPos set.
  */
 using static IApiInterface.Request.BeltetraJsonRequestBase;
@@ -17,9 +17,14 @@
     /// <summary>
     /// To Calibrate BELTETRA request
     /// </summary>
-    [XmlRoot(ElementName = "CalibrateBELTETRARequest")]
+    [XmlRoot(ElementName = CalibrateBELTETRARequest.CalibrateRequestName)]
     public class CalibrateBELTETRARequest : RequestBase
     {
+        // The one spelling of the request name, shared by the XML root, the JSON envelope key, the
+        // timeout lookup and the log text. It is a serialised name, so it must keep this value even
+        // if the class is renamed.
+        internal const string CalibrateRequestName = "CalibrateBELTETRARequest";
+
         #region Request elements
 
         /// <summary>
@@ -42,25 +47,23 @@
             try
             {
                 // The cast throws for any other request type, and the catch below turns that into
-                // INVALID_REQUEST.
-                CalibrateBELTETRAJsonRequest objCalibrateBELTETRARequest = new CalibrateBELTETRAJsonRequest()
-                {
-                    CalibrateBELTETRARequest = (CalibrateBELTETRARequest)objRequest,
-                    AdditionalInfo = new AdditionalInfo() { ThreadID = intThreadID.ToString() }
-                };
+                // INVALID_REQUEST. A null passes the cast and fails the same way at the first read.
+                CalibrateBELTETRARequest objPosRequest = (CalibrateBELTETRARequest)objRequest;
 
                 //To set Identity data from request
-                objIdentityData.POSID = objCalibrateBELTETRARequest.CalibrateBELTETRARequest.POSID;
-                objIdentityData.APPID = objCalibrateBELTETRARequest.CalibrateBELTETRARequest.APPID;
-                objIdentityData.CCTID = objCalibrateBELTETRARequest.CalibrateBELTETRARequest.CCTID;
-                // The timeout key is the literal request name, so it has to stay in step with the
-                // name GetAesdkTimeout is given for this request.
-                objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("CalibrateBELTETRARequest");
+                objIdentityData.POSID = objPosRequest.POSID;
+                objIdentityData.APPID = objPosRequest.APPID;
+                objIdentityData.CCTID = objPosRequest.CCTID;
+                objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout(CalibrateRequestName);
                 objIdentityData.ThreadID = intThreadID;
 
                 // Returning a non-null envelope without touching the ref outputs is how the caller
                 // knows to send it on.
-                return objCalibrateBELTETRARequest;
+                return new CalibrateBELTETRAJsonRequest()
+                {
+                    CalibrateBELTETRARequest = objPosRequest,
+                    AdditionalInfo = new AdditionalInfo() { ThreadID = intThreadID.ToString() }
+                };
             }
             catch (Exception exp)
             {
@@ -69,7 +72,7 @@
                 isSendResponseToPos = true;
                 strResponseCode = AesdkResponseCode.INVALID_REQUEST;
                 strResponseText = AesdkResponseText.INVALID_REQUEST;
-                LogErrorMessage(AesdkMethod.GetThreadID() + "Error in BuildRequest for CalibrateBELTETRARequest: " + exp.Message.ToString());
+                LogErrorMessage(AesdkMethod.GetThreadID() + "Error in BuildRequest for " + CalibrateRequestName + ": " + exp.Message.ToString());
                 return null;
             }
         }
@@ -85,7 +88,7 @@
     /// </summary>
     public class CalibrateBELTETRAJsonRequest : BeltetraJsonRequestBase
     {
-        [JsonProperty("CalibrateBELTETRARequest")]
+        [JsonProperty(CalibrateBELTETRARequest.CalibrateRequestName)]
         public CalibrateBELTETRARequest CalibrateBELTETRARequest { get; set; }
 
         [JsonProperty("AdditionalInfo")]
